The 2D guide view quad always sizes the image with one fixed rule based on whether the image and the camera are landscape or portrait. Depending on the image's shape, that rule sometimes lets the image overflow the view (a 4:3 image on a 16:9 camera is cut off at top and bottom) and sometimes letterboxes it (a very wide image). There is no way to choose between showing the whole image, covering the whole view, or stretching to the view.

Add a fit option, settable in the Inspector and from script, that offers these choices. The current behaviour stays the default. Changing the option at runtime should re-lay the quad out.

Today UpdateTransform works out the frustum height and width at 1.01 times the near clip plane. It then picks the quad's scale with a four-way branch on whether the texture aspect and the camera aspect are at least 1. When both are landscape, the quad takes the frustum width and derives its height from the texture aspect. When both are portrait, it takes the frustum height and derives its width. In the two mixed cases the quad's width is set to the frustum height, or its height to the frustum width. That is the only layout rule there is, and nothing in the class lets a caller or a scene author pick another.

The problem is that this rule neither fits nor fills consistently. It only looks at which side of 1 each aspect lies, not at how the two aspects compare. Take a near plane of 0.1 and a 60° vertical FOV, which give a frustum of about 0.117 high. On a 16:9 camera that is about 0.207 wide. A 4:3 image gets 0.207 by 0.156, so it is taller than the view and its top and bottom fall outside the frustum. A 21:9 image under the same rule gets 0.207 by about 0.089, so it is shorter than the view and leaves empty bands. Both images are landscape on a landscape camera, yet one is cropped and the other letterboxed. For a guide view that the user is meant to line up with a physical object, the scene author should be able to say whether the whole outline must stay visible or the view must be covered.

What I want is a small enum nested in the behaviour, FitMode, with four values. Automatic is the existing orientation-based rule, kept exactly. Fit shows the whole image and letterboxes it. Fill covers the whole view and lets the overflow fall outside the frustum. Stretch sets the quad to the frustum's width and height and ignores the image aspect. A serialized private field, mFitMode, defaults to Automatic, so every existing scene and the runtime path that calls UpdateView keep today's result without touching anything. A public Mode property exposes the same value to script.

Fit and Fill compare the texture aspect with the camera aspect directly. For Fit, if the texture aspect is at least the camera aspect, the quad takes the frustum width and its height is width over texture aspect. Otherwise it takes the frustum height and its width is height times texture aspect. Fill is the mirror image: the wider image takes the frustum height and overflows sideways, and the narrower one takes the width and overflows vertically. With the numbers above, a 21:9 image under Fit becomes about 0.207 by 0.089, the same as today. Under Fill it becomes about 0.272 by 0.117 and covers the view. A 4:3 image under Fit becomes about 0.156 by 0.117, fully visible with bars at the sides. Under Fill it becomes 0.207 by 0.156, which is what Automatic gives it today.

I considered replacing the four branches outright with Fit or Fill semantics. That would quietly change the layout of every existing guide view, including the mixed-orientation cases. In those cases the current code deliberately swaps which frustum side drives which quad side, probably because the guide image and the camera can differ in orientation on rotated devices. I do not know enough about that intent to drop it, so Automatic keeps those branches verbatim, with their comments, in a helper of its own. The new modes simply compare aspects as they are. I note that in the enum documentation so nobody expects Fit to reproduce the swapped mixed-orientation layout.

Structurally, the branch block in UpdateTransform collapses into one call to a static ComputeQuadScale. That method takes the mode, the frustum width and height, and both aspect ratios, and returns scaleX and scaleY through out parameters. I pass cameraAspectRatio explicitly rather than deriving it from width over height. That keeps the Automatic comparisons against 1 bit-for-bit the same as today, with no risk of a rounding difference flipping a branch at exactly square. The Automatic rule lives in ComputeAutomaticScale. The switch sends both Automatic and any out-of-range value, such as a stale serialized integer, to that helper through the default label, so a bad value can never leave the quad unscaled.

Runtime changes to the mode need to reach the quad. Update already re-runs UpdateTransform when aspect, FOV or near plane drift by more than 0.001 from the values recorded at the last layout. I extend that record with mLaidOutFitMode, written in UpdateTransform next to mCameraFOV, and make Update also re-lay out when mFitMode differs from it. This covers both the Inspector, which writes the serialized field directly, and the Mode setter, without the setter needing to touch the material or transform itself. That keeps the setter cheap and safe to call before any camera state exists. The comment above the condition in Update gets the extra reason.

mLaidOutFitMode starts at its default, Automatic. If a scene sets mFitMode to Fill and Update runs first, the recorded camera values are still zero, so the layout happens anyway and records Fill. If UpdateView runs first, UpdateTransform records whatever mode it used. Either way the next Update sees matching values and stays idle. When UpdateTransform bails out because intrinsics are null, it records nothing. The mode then still differs, but Update returns early in the same situation, so nothing spins.

When no image was found, mGuideViewTexture is null and GetTextureAspect returns 1. A mode change then lays out a square quad, exactly as a camera change already does today. I keep that consistent rather than special-casing it. The flip handling is untouched: UpdateTransform still sets the texture scale from mFlipImageVertically after the scale is computed. Stretch distorts the image by design, which is the only reason to pick it, and the enum documentation says so.

The header comment says UpdateTransform records aspect, FOV and near plane, and that Update reacts to camera reconfiguration. Both become incomplete once the mode is recorded and watched, so I reword them. The worked example for the both-landscape case moves along with the Automatic branches. I add the Fit and Fill examples next to their branches, because the figures are the quickest way to see the difference between the modes.

Callers are unaffected. The rendering behaviour looks the component up with GetComponentInChildren and calls UpdateView with the tracked target and the guide view. That signature, its return value and its default layout are unchanged. Nothing else public is renamed, and the new field is serialized under a new name, so existing serialized data simply gets the default.

A test should pin ComputeQuadScale for each mode with the frustum above, 0.207 by 0.117 on 16:9. Automatic must reproduce all four legacy branches, including the mixed cases where a portrait 9:16 texture on the landscape camera gets height 0.207 and width about 0.117. Fit must never exceed either frustum side. Fill must never fall below either. Stretch must equal the frustum exactly. An undefined enum value must behave like Automatic. A second test should check that changing Mode with unchanged camera values makes the next Update re-run the layout, and that a following Update with nothing changed leaves the transform alone.

@@ -3,9 +3,10 @@
  * beyond its near clip plane. UpdateView chooses the image: the Model Target's own 2D image, or
  * else the guide view's image, which is drawn flipped vertically. It then applies the image to the
  * renderer's material and calls UpdateTransform. UpdateTransform reads the camera intrinsics and
- * the Unity camera, scales and positions the quad, and records aspect, vertical FOV and near
- * plane. Each frame Update compares the live values with those records and reruns UpdateTransform
- * when one changes, so the quad follows camera reconfiguration.
+ * the Unity camera, scales the quad according to the fit mode, positions it, and records aspect,
+ * vertical FOV, near plane and the fit mode it used. Each frame Update compares the live values
+ * with those records and reruns UpdateTransform when one changes, so the quad follows camera
+ * reconfiguration and fit mode changes made in the Inspector or from script.
  */
 using UnityEngine;
 
@@ -15,6 +16,34 @@
     public class GuideView2DBehaviour : VuforiaMonoBehaviour
     {
         /// <summary>
+        /// How the guide view image is scaled against the camera frustum at the quad's distance.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// The orientation-based layout. When image and camera are both landscape the quad
+            /// spans the frustum width; when both are portrait it spans the frustum height. When
+            /// they differ, a portrait camera makes the quad as wide as the frustum is high, and a
+            /// landscape camera makes it as high as the frustum is wide.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// The whole image stays visible and keeps its aspect; the rest of the view is left
+            /// empty above and below or at the sides.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// The image covers the whole view and keeps its aspect; what does not fit lies
+            /// outside the frustum.
+            /// </summary>
+            Fill,
+            /// <summary>
+            /// The quad matches the frustum exactly and the image is distorted to fit it.
+            /// </summary>
+            Stretch
+        }
+
+        /// <summary>
         /// These are the camera values UpdateTransform last laid out for. They start at zero, so
         /// the first Update with real camera values triggers a layout.
         /// </summary>
@@ -27,6 +56,25 @@
         /// Target's 2D image. UpdateTransform turns it into a texture V scale of -1 or 1.
         /// </summary>
         private bool mFlipImageVertically;
+
+        [SerializeField]
+        [Tooltip("How the guide view image is scaled to the camera view.")]
+        private FitMode mFitMode = FitMode.Automatic;
+        /// <summary>
+        /// The fit mode UpdateTransform last laid out for. Update compares it with mFitMode, so a
+        /// change from the Inspector or from script is picked up on the next frame.
+        /// </summary>
+        private FitMode mLaidOutFitMode;
+
+        /// <summary>
+        /// The fit mode used to size the quad. Setting it takes effect on the next Update, which
+        /// lays the quad out again with the current texture.
+        /// </summary>
+        public FitMode Mode
+        {
+            get { return mFitMode; }
+            set { mFitMode = value; }
+        }
 
         private void Update()
         {
@@ -44,8 +92,9 @@
             var nearPlane = VuforiaBehaviour.Instance.GetComponent<Camera>().nearClipPlane;
 
             // The quad is laid out again only when aspect, FOV or near plane moved by more than
-            // 0.001. This avoids a material access and a transform write every frame.
-            if (HasCameraChanged(cameraAspectRatio, cameraFov, nearPlane))
+            // 0.001, or when the fit mode differs from the one last laid out. This avoids a
+            // material access and a transform write every frame.
+            if (HasCameraChanged(cameraAspectRatio, cameraFov, nearPlane) || mFitMode != mLaidOutFitMode)
             {
                 // mGuideViewTexture may be null here if UpdateView found no image;
                 // GetTextureAspect then treats the aspect as 1.
@@ -128,28 +177,7 @@
             var width = height * cameraAspectRatio;
 
             float scaleX, scaleY;
-            // When both are landscape the quad fills the width. A 4:3 image on a 16:9 camera gets
-            // about 0.207 by 0.156.
-            if (textureAspectRatio >= 1 && cameraAspectRatio >= 1)
-            {
-                scaleX = width;
-                scaleY = scaleX / textureAspectRatio;
-            }
-            else if (textureAspectRatio < 1 && cameraAspectRatio < 1)
-            {
-                scaleY = height;
-                scaleX = scaleY * textureAspectRatio;
-            }
-            else if (cameraAspectRatio < 1)
-            {
-                scaleX = height;
-                scaleY = scaleX / textureAspectRatio;
-            }
-            else
-            {
-                scaleY = width;
-                scaleX = scaleY * textureAspectRatio;
-            }
+            ComputeQuadScale(mFitMode, width, height, textureAspectRatio, cameraAspectRatio, out scaleX, out scaleY);
 
             Vector3 origin, direction;
             CameraConfigurationUtility.ExtractCenterEyeRay(camera.projectionMatrix.inverse, out origin, out direction);
@@ -171,6 +199,7 @@
             mCameraNearPlane = camera.nearClipPlane;
             mCameraAspect = cameraAspectRatio;
             mCameraFOV = cameraFov;
+            mLaidOutFitMode = mFitMode;
             var flip = mFlipImageVertically ? -1 : 1;
             // A Y texture scale of -1 flips the image vertically on the quad.
             material.SetTextureScale("_MainTex", new Vector2(1, flip));
@@ -213,5 +242,82 @@
 
             return aspectChanged || fovChanged || nearPlaneChanged;
         }
+
+        /// <summary>
+        /// Works out the quad's X and Y scale from the frustum width and height at the quad's
+        /// distance, the texture aspect and the camera aspect, following the given fit mode.
+        /// </summary>
+        private static void ComputeQuadScale(FitMode fitMode, float width, float height,
+            float textureAspectRatio, float cameraAspectRatio, out float scaleX, out float scaleY)
+        {
+            switch (fitMode)
+            {
+                case FitMode.Fit:
+                    // An image wider than the camera spans the width and leaves bands above and
+                    // below; a 21:9 image in a 0.207 by 0.117 frustum gets about 0.207 by 0.089,
+                    // and a 4:3 image gets about 0.156 by 0.117.
+                    if (textureAspectRatio >= cameraAspectRatio)
+                    {
+                        scaleX = width;
+                        scaleY = scaleX / textureAspectRatio;
+                    }
+                    else
+                    {
+                        scaleY = height;
+                        scaleX = scaleY * textureAspectRatio;
+                    }
+                    break;
+                case FitMode.Fill:
+                    // An image wider than the camera spans the height and overflows at the sides;
+                    // a 21:9 image in the same frustum gets about 0.272 by 0.117, and a 4:3 image
+                    // gets about 0.207 by 0.156.
+                    if (textureAspectRatio >= cameraAspectRatio)
+                    {
+                        scaleY = height;
+                        scaleX = scaleY * textureAspectRatio;
+                    }
+                    else
+                    {
+                        scaleX = width;
+                        scaleY = scaleX / textureAspectRatio;
+                    }
+                    break;
+                case FitMode.Stretch:
+                    scaleX = width;
+                    scaleY = height;
+                    break;
+                default:
+                    // Automatic, and any value outside the enum, keeps the orientation-based layout.
+                    ComputeAutomaticScale(width, height, textureAspectRatio, cameraAspectRatio, out scaleX, out scaleY);
+                    break;
+            }
+        }
+
+        private static void ComputeAutomaticScale(float width, float height,
+            float textureAspectRatio, float cameraAspectRatio, out float scaleX, out float scaleY)
+        {
+            // When both are landscape the quad fills the width. A 4:3 image on a 16:9 camera gets
+            // about 0.207 by 0.156.
+            if (textureAspectRatio >= 1 && cameraAspectRatio >= 1)
+            {
+                scaleX = width;
+                scaleY = scaleX / textureAspectRatio;
+            }
+            else if (textureAspectRatio < 1 && cameraAspectRatio < 1)
+            {
+                scaleY = height;
+                scaleX = scaleY * textureAspectRatio;
+            }
+            else if (cameraAspectRatio < 1)
+            {
+                scaleX = height;
+                scaleY = scaleX / textureAspectRatio;
+            }
+            else
+            {
+                scaleY = width;
+                scaleX = scaleY * textureAspectRatio;
+            }
+        }
     }
 }
